Today the save-and-reopen path is checked with a single shape: the cube with one corner cut off. The sphere that ships as the default open file is only opened, never saved and read back. Nothing checks what happens when a file is opened into a shape that already holds triangles, such as opening the same file twice. If Open appended instead of replacing, or Save lost order on a larger mesh, no test would notice. The tests should also cover saving and reopening the sphere, and opening the same file twice, with the same corner-by-corner comparison the existing round-trip uses.

The round-trip test builds the starting cube and cuts a corner off with the plane x + y + z = 700. It then points both static paths, `FileIO.savePath` and `FileIO.openPath`, at a temporary file and calls `Save` followed by `Open`. In a `finally` block it restores the paths and deletes the file. Last, it compares the corners of every triangle in index order within 0.01. The second test opens the default `openPath` into a fresh cube and checks three things: there are 240 indices, every directed edge is matched by its reverse, and `Geometry.Normalna` points toward the mean of the vertices.

That leaves two gaps. The first is that the only mesh ever written through `Save` is the cut cube. It has more than 36 indices, but it is still small. The sphere from the default file has 80 triangles, and it is the mesh a user actually sees after opening. A writer that drops or reorders corners once the mesh passes some size, or that handles shared vertices differently on a denser mesh, would pass today's tests. The second gap is that both tests call `Open` on a shape whose contents are known in advance. The first test opens into a shape that already holds the cut cube, but the file holds that same mesh, so an `Open` that appended instead of replacing would make the count after opening twice `before.Count`. The count check would catch that there. An `Open` that appended and then dropped the original triangles in some other way would not be caught. Opening the same file twice is the plain user action behind this, and it is pinned down nowhere directly.

I want the sphere round-trip to reuse exactly the mechanics of the existing one. The save-and-reopen body, with its temporary path, static path swap and `finally` cleanup, is about fifteen lines. Copying it into a second test would mean two places to keep right, and it is the delicate part: forgetting to restore `openPath` would break the sphere tests that rely on the default. So I move that body into a static helper that takes the shape and a temporary file name. The helper keeps the existing comment about why restoration and deletion sit in `finally`. The cut-cube test then calls the helper with its current file name, `rotplucs-fileio-test.fbx`, so its behaviour on disk stays the same.

The corner comparison moves into a helper of its own for the same reason. It checks the counts first, then each corner in index order, with the same 0.01 tolerance and the same failure message. The comment about keeping triangle and corner order moves with it, because that is where the rule now lives. The cut-cube test keeps its `before.Count > 36` check and compares `before` against the corners after the round-trip, as it does now. No check gets looser.

I considered putting the closure-and-winding check into a helper as well and running it after the sphere round-trip. That assumes the file keeps vertex sharing, so that an edge's two triangles still refer to the same vertex indices. It also assumes `verticesCount` stays the same, since the centre is the mean over vertices. The existing round-trip test only commits to positions in index order, so asserting index sharing would add a promise the format may not make. I leave the sphere check where it is and compare positions only.

The new sphere round-trip test builds the cube and opens the default file, then records the corners. It round-trips through a temporary file with a different name, so it never touches the cut-cube test's file, and then asserts 240 indices and identical corners. For example, the default sphere gives 240 corners before. Under a correct `Save`/`Open` it gives the same 240 corners after, each within 0.01. If the writer lost a triangle, the count check would fail with 240 expected and 237 found. If it rotated a triangle's corners, the message would name the corner index and both positions.

The open-twice test opens the default file, records its corners, and opens it again. It then asserts that there are still 240 indices and that the corners match the first open. If `Open` appended, the index count after the second open would be 480, not 240, and the test would fail on that count. If `Open` replaced, both opens give the same 240 corners. A comment in the test states the intent, so a later reader knows the 240 is about replacing and not about the sphere's size.

Both new tests change the static paths, or depend on them being at their defaults. xUnit runs the tests of one class one after another by default, so the swap inside the helper cannot overlap with a test that reads `openPath`. That is the same assumption the existing tests already make. The `finally` restore also means a failed save leaves the default path in place for the tests that follow.

Nothing outside this test class calls these helpers, and no production code changes. The helpers are private and static, like `Cube` and `Corners`. I need no new imports: `Path`, `File`, `List` and `Vector3` are already in use. What the tests pin down afterwards is three things. Saving and reopening keeps corner order for both the cut cube and the shipped sphere. Reopening a file replaces the shape instead of adding to it. And the static paths come back to their defaults whatever happens in between.

@@ -27,18 +27,11 @@
         return ps.GetAllIndices().Select(i => ps.VerticesPos(i)).ToList();
     }
 
-    [Fact]
-    public void SaveThenOpenGivesTheSameTriangles()
+    // Saves ps to a temporary file with the given name and opens it again through the static
+    // FileIO paths.
+    static void RoundTrip(PolyShape ps, string name)
     {
-        var ps = Cube();
-        // Cuts off the corner (200, 400, 340) with the plane x + y + z = 700.
-        ps.CutSurface(new Vector3(0, 700, 0), new Vector3(0, 0, 700), new Vector3(700, 0, 0));
-        var before = Corners(ps);
-        // The cube alone has 36 indices (12 triangles), so a larger count shows that the cut added
-        // triangles.
-        Assert.True(before.Count > 36);
-
-        string path = Path.Combine(Path.GetTempPath(), "rotplucs-fileio-test.fbx");
+        string path = Path.Combine(Path.GetTempPath(), name);
         // The paths are static, so they are restored in finally, and the temporary file is deleted
         // even when a step throws.
         string savePath = FileIO.savePath, openPath = FileIO.openPath;
@@ -54,12 +47,54 @@
             FileIO.openPath = openPath;
             File.Delete(path);
         }
-        var after = Corners(ps);
+    }
+
+    // Corners are compared in index order within 0.01, so the file must keep triangle and corner
+    // order, not only the shape.
+    static void AssertSameCorners(List<Vector3> before, List<Vector3> after)
+    {
         Assert.Equal(before.Count, after.Count);
-        // Corners are compared in index order within 0.01, so the file must keep triangle and
-        // corner order, not only the shape.
         for (int i = 0; i < before.Count; i++)
             Assert.True((before[i] - after[i]).Length() < 0.01f, "corner " + i + ": " + before[i] + " != " + after[i]);
+    }
+
+    [Fact]
+    public void SaveThenOpenGivesTheSameTriangles()
+    {
+        var ps = Cube();
+        // Cuts off the corner (200, 400, 340) with the plane x + y + z = 700.
+        ps.CutSurface(new Vector3(0, 700, 0), new Vector3(0, 0, 700), new Vector3(700, 0, 0));
+        var before = Corners(ps);
+        // The cube alone has 36 indices (12 triangles), so a larger count shows that the cut added
+        // triangles.
+        Assert.True(before.Count > 36);
+
+        RoundTrip(ps, "rotplucs-fileio-test.fbx");
+        AssertSameCorners(before, Corners(ps));
+    }
+
+    [Fact]
+    public void SavedSphereOpensWithTheSameTriangles()
+    {
+        var ps = Cube();
+        ps.Open();
+        var before = Corners(ps);
+        RoundTrip(ps, "rotplucs-fileio-sphere-test.fbx");
+        var after = Corners(ps);
+        Assert.Equal(240, after.Count);
+        AssertSameCorners(before, after);
+    }
+
+    [Fact]
+    public void OpeningTwiceReplacesTheShape()
+    {
+        var ps = Cube();
+        ps.Open();
+        var first = Corners(ps);
+        ps.Open();
+        // A second Open must replace the triangles, not append a second copy of them.
+        Assert.Equal(240, ps.GetAllIndices().Count);
+        AssertSameCorners(first, Corners(ps));
     }
 
     [Fact]
